AnalogChannels and DigitalChannels can be assigned from outside, but modification tracking only works for the two collections the constructor creates. If a loader or binding assigns a new, already filled channel list, edits to its channels never set IsModified. Adding to or removing from that list is ignored too. Assigning a channel list should keep change tracking working for that list and every channel already in it.

Today the constructor fills both channel properties with empty collections and hooks OnChannelCollectionChanged to their CollectionChanged events. That handler attaches OnChannelChanged, through PropertyChangedEventManager, to each channel as it is added. Both properties are plain auto-properties with public setters. Assigning a different collection replaces the reference and nothing more. The new collection gets no CollectionChanged subscription. Channels already inside it never get a property-change handler, because the handler only reacts to Add notifications raised after the subscription exists. The old collection stays subscribed, so adding to it still wires up channels that no longer belong to this configuration.

Take an example. Someone builds a config and then assigns AnalogChannels = new ObservableCollection<AnalogChannelConfigViewModel>(loaded), where loaded holds two channels. A property change on loaded[0] leaves IsModified false today, and so does a later AnalogChannels.Add(x) followed by an edit to x. With the change, the setter subscribes to the new collection and attaches to both existing channels. The first edit sets IsModified to true, and x is tracked as soon as it is added.

I want the setters themselves to own the subscription. Each property gets a backing field, and its setter detaches from the old collection and attaches to the new one. An alternative would be a separate method that callers must remember to call after assigning. That is exactly the kind of step callers forget, and it leaves the public setter just as broken. The constructor keeps assigning fresh collections, but it drops its explicit += lines, because the setter now does that work. Otherwise the handler would run twice per Add.

Two private helpers do the work, AttachChannels and DetachChannels. They take INotifyCollectionChanged and enumerate the items through the non-generic IEnumerable, so one pair serves both the analog and digital collections. They cast each item to ChannelConfigViewModel, the same way OnChannelCollectionChanged already does. I use the fully qualified System.Collections.IEnumerable so I do not need a new using. Both helpers accept null, because the public setter can be handed null and nothing should throw then. The setter only acts when the reference really changes, which avoids subscribing twice when the same instance is assigned again. I avoid an early return inside the setter, because the PropertyChanged weaver injects its notification at return points.

Assigning a collection does not set IsModified by itself. A loader probably assigns collections and then treats the result as clean, so I keep that behaviour as it is. A test should check three things. An edit to a channel that was already in an assigned collection sets IsModified. Adding to the old collection after it is replaced no longer attaches anything. Assigning null and then a new collection works without throwing.

@@ -20,9 +20,6 @@
             //采样通道初始化
             AnalogChannels = new ObservableCollection<AnalogChannelConfigViewModel>();
             DigitalChannels = new ObservableCollection<DigitalChannelConfigViewModel>();
-
-            AnalogChannels.CollectionChanged += OnChannelCollectionChanged;
-            DigitalChannels.CollectionChanged += OnChannelCollectionChanged;
         }
 
         /// <summary>
@@ -67,9 +64,36 @@
 
         public bool IsTriggerPositionEnable { get; set; }
 
-        public ObservableCollection<AnalogChannelConfigViewModel> AnalogChannels { get; set; }
+        /// <summary>
+        /// Assigning a collection moves change tracking to it and to the channels it already holds.
+        /// </summary>
+        public ObservableCollection<AnalogChannelConfigViewModel> AnalogChannels
+        {
+            get { return _analogChannels; }
+            set
+            {
+                if (!ReferenceEquals(_analogChannels, value))
+                {
+                    DetachChannels(_analogChannels);
+                    _analogChannels = value;
+                    AttachChannels(_analogChannels);
+                }
+            }
+        }
 
-        public ObservableCollection<DigitalChannelConfigViewModel> DigitalChannels { get; set; }
+        public ObservableCollection<DigitalChannelConfigViewModel> DigitalChannels
+        {
+            get { return _digitalChannels; }
+            set
+            {
+                if (!ReferenceEquals(_digitalChannels, value))
+                {
+                    DetachChannels(_digitalChannels);
+                    _digitalChannels = value;
+                    AttachChannels(_digitalChannels);
+                }
+            }
+        }
 
         public bool IsSelected { get; set; }
 
@@ -88,6 +112,30 @@
         #endregion
 
         #region Private Method
+
+        private ObservableCollection<AnalogChannelConfigViewModel> _analogChannels;
+
+        private ObservableCollection<DigitalChannelConfigViewModel> _digitalChannels;
+
+        private void AttachChannels(INotifyCollectionChanged channels)
+        {
+            if (channels == null) return;
+            channels.CollectionChanged += OnChannelCollectionChanged;
+            foreach (ChannelConfigViewModel channel in (System.Collections.IEnumerable)channels)
+            {
+                PropertyChangedEventManager.AddHandler(channel as INotifyPropertyChanged, OnChannelChanged, string.Empty);
+            }
+        }
+
+        private void DetachChannels(INotifyCollectionChanged channels)
+        {
+            if (channels == null) return;
+            channels.CollectionChanged -= OnChannelCollectionChanged;
+            foreach (ChannelConfigViewModel channel in (System.Collections.IEnumerable)channels)
+            {
+                PropertyChangedEventManager.RemoveHandler(channel as INotifyPropertyChanged, OnChannelChanged, string.Empty);
+            }
+        }
 
         private void OnChannelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
